The see-more part of the alert dialog depends on the order its properties are set in. Supplying the text after the dialog has been expanded brings the button back beside the visible text, and collapsing a dialog without any text shows a button with nothing behind it. The expanded state also cannot be bound, and without a command a tap does nothing. The dialog should start collapsed, offer the button only while there is hidden text to reveal, let IsSeeMoreTextVisible be bound, and reveal the text itself when no command is supplied. Supplied commands must keep working as today.

The see-more area of ShowMoreDialog has two faces: a frame the user taps, and a label holding the longer text. Only one of them should be on screen at a time. At present nothing holds that rule. The IsSeeMoreTextVisible setter writes the label and then gives the frame the opposite value, while the callback for SeeMore writes the frame on its own, looking only at whether the new string is empty. Each of them is reasonable alone, but neither asks what the other knows, so the last one to run wins.

Two sequences show the trouble. If IsSeeMoreTextVisible is set to true and SeeMore then becomes "Read more", the setter first shows the label and hides the frame, and the callback afterwards turns the frame back on. The user sees the full text together with a button offering to show it. In the other direction, if SeeMore is empty and IsSeeMoreTextVisible is set to false, the setter shows the frame although there is no text to reveal.

The cause is that the expanded state is not stored as a value of its own. The getter reads SeeMoreLabel.IsVisible, so a visual element serves as the record, and the callback never consults it. I want the state held by the dialog, with both visibilities derived from that state and the text. The rule is short: the label is visible when the dialog is expanded, and the frame is visible when it is not expanded and SeeMore is neither null nor empty.

Holding the state as a bindable property fits the class, because the neighbouring values are already BindableProperty fields with TwoWay mode and a property-changed callback. A plain bool field would cure the ordering problem, but it would leave IsSeeMoreTextVisible as the one setting here that a page cannot bind and that raises no change notification. The CLR property keeps its name, its type and its public getter and setter, so code that assigns it compiles unchanged.

A smaller fix would be to add a check on the label inside the SeeMore callback and a check on the text inside the setter. That puts the same rule in two places, in two shapes, and the next property that touches this area would need a third. One method, UpdateSeeMoreVisibility, called from both callbacks and from the constructor, states it once. Its result depends only on the current values, so calling it more than once is harmless.

With the new lines the first sequence settles differently. Setting IsSeeMoreTextVisible to true shows the label and hides the frame; setting SeeMore to "Read more" then updates the label text and evaluates the rule again, which leaves the label visible and the frame hidden. Reversing the two assignments gives the same picture. In the second sequence, an empty SeeMore with IsSeeMoreTextVisible at false leaves the frame hidden, since the text test fails.

The starting state needs care. A bindable property runs its callback only when the value changes, so a dialog on which neither value is ever set would otherwise keep whatever visibility the markup gives its elements. The constructor therefore applies the rule once after InitializeComponent. With the default of false and an empty SeeMore, both the label and the frame start hidden. The markup probably hides the label already, given that the button exists to reveal it, but that is worth checking against the XAML. It also means that assigning false to a dialog that is already collapsed needs no callback to be right.

The tap is the other gap. The command callback copies the new value into SeeMoreGesture.Command, and a null there means a tap runs nothing. Yet the dialog owns both the hidden text and the state that shows it, so revealing is something it can do alone. The existing caller, AlertDialogService, builds a Command whose whole body sets IsSeeMoreTextVisible to true on the dialog, which is precisely this default behaviour supplied from outside.

I keep that caller working by treating the dialog's own command purely as a fallback. UpdateSeeMoreGesture gives the gesture SeeMoreButtonCommand when there is one and the internal reveal command otherwise. The supplied command goes to the gesture directly and not inside a wrapper, so its CanExecute and any command parameter are treated as they are now. Running the reveal in addition to a supplied command would be wrong: a command might open another page or decline to expand, and it must stay in charge.

The reveal command is created before InitializeComponent, because markup on the root element may set properties while it loads and so run the callbacks early. After loading, the constructor calls UpdateSeeMoreGesture, which reads SeeMoreButtonCommand and does not blindly install the fallback, so a command already provided by then survives. Setting the command back to null later returns the tap to the dialog. That is a deliberate difference from today, when null leaves the tap dead.

Some edges follow from the rule. If SeeMore is replaced while the dialog is expanded, it stays expanded and shows the new text, which suits a value arriving through a binding. If SeeMore is cleared while expanded, the label stays visible with empty text, as it does now, and the frame remains hidden. Since the reveal goes through the property setter, a two-way binding on IsSeeMoreTextVisible should carry the tap back to its source. The comments claiming that the last assignment decides, and that null disables the tap, stop being true and have to be reworded.

A test should pin down both assignment orders for SeeMore and IsSeeMoreTextVisible and expect identical visibilities, then check that a fresh dialog and one collapsed with empty text both hide the frame. For the tap, it should cover three cases: no command, where the label appears; a supplied command, where only that command runs; and a command set and then cleared to null, where the dialog reveals the text again. A last case binds IsSeeMoreTextVisible and confirms that a change on the source expands the dialog.

@@ -2,9 +2,10 @@
  * Exposes bindable text and command properties for a dialog and copies each change straight into a
  * named element from its XAML: the description and see-more text go into labels, the button text
  * into the frame's label, and the command into a gesture. Each static property-changed callback
- * casts the bindable back to the dialog and writes the new value, so elements update only when a
- * value actually changes. The see-more text and the IsSeeMoreTextVisible toggle both set the
- * frame's visibility, so whichever is set last decides it.
+ * casts the bindable back to the dialog and writes the new value, so once constructed the elements
+ * update only when a value actually changes. The see-more text and IsSeeMoreTextVisible together
+ * decide which of the label and the frame is shown, in whatever order they are set. A tap on the
+ * frame runs the supplied command, or reveals the text when no command is supplied.
  */
 using System.Windows.Input;
 
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShowMoreDialog
     {
+        // Handles the tap for as long as no SeeMoreButtonCommand is supplied.
+        private readonly ICommand _revealCommand;
+
         /// <summary>
         /// The default is empty, so leaving Description unset never runs the callback, and
         /// DescriptionLabel keeps whatever text the XAML gives it.
@@ -55,21 +59,25 @@
             BindingMode.TwoWay,
             propertyChanged: OnSeeMoreButtonCommandPropertyChanged);
 
+        /// <summary>
+        /// The default is false, so a dialog starts collapsed.
+        /// </summary>
+        public static BindableProperty IsSeeMoreTextVisibleProperty = BindableProperty.Create(
+            nameof(IsSeeMoreTextVisible),
+            typeof(bool),
+            typeof(ShowMoreDialog),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsSeeMoreTextVisiblePropertyChanged);
+
         public string SeeMore { get => (string)GetValue(SeeMoreTextProperty); set => SetValue(SeeMoreTextProperty, value); }
         public string SeeMoreButtonText { get => (string)GetValue(SeeMoreButtonTextProperty); set => SetValue(SeeMoreButtonTextProperty, value); }
         public ICommand SeeMoreButtonCommand { get => (ICommand)GetValue(SeeMoreButtonCommandProperty); set => SetValue(SeeMoreButtonCommandProperty, value); }
 
-        public bool IsSeeMoreTextVisible
-        {
-            get => SeeMoreLabel.IsVisible;
-            // The label and frame are shown as opposites: true shows SeeMoreLabel and hides
-            // SeeMoreFrame, while the getter reports only the label.
-            set
-            {
-                SeeMoreLabel.IsVisible = value;
-                SeeMoreFrame.IsVisible = !value;
-            }
-        }
+        /// <summary>
+        /// True while the see-more text is shown in place of the button that reveals it.
+        /// </summary>
+        public bool IsSeeMoreTextVisible { get => (bool)GetValue(IsSeeMoreTextVisibleProperty); set => SetValue(IsSeeMoreTextVisibleProperty, value); }
 
         static void OnDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -81,9 +89,7 @@
         {
             var alert = (ShowMoreDialog)bindable;
             alert.SeeMoreLabel.Text = (string)newValue;
-            // A null or empty value hides the frame: "Read more" shows it and "" hides it,
-            // whatever IsSeeMoreTextVisible was set to before.
-            alert.SeeMoreFrame.IsVisible = !string.IsNullOrEmpty((string)newValue);
+            alert.UpdateSeeMoreVisibility();
         }
 
         private static void OnSeeMoreButtonTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -95,13 +101,35 @@
         private static void OnSeeMoreButtonCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var alert = (ShowMoreDialog)bindable;
-            // A null value clears the gesture's command, so a tap then runs no command.
-            alert.SeeMoreGesture.Command = (ICommand)newValue;
+            // A null value hands the tap back to the dialog, which then reveals the text itself.
+            alert.UpdateSeeMoreGesture();
+        }
+
+        private static void OnIsSeeMoreTextVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var alert = (ShowMoreDialog)bindable;
+            alert.UpdateSeeMoreVisibility();
         }
 
         public ShowMoreDialog()
         {
+            // Created first, as properties set in the XAML can run the callbacks while it loads.
+            _revealCommand = new Command(() => IsSeeMoreTextVisible = true);
             InitializeComponent();
+            UpdateSeeMoreVisibility();
+            UpdateSeeMoreGesture();
+        }
+
+        private void UpdateSeeMoreVisibility()
+        {
+            SeeMoreLabel.IsVisible = IsSeeMoreTextVisible;
+            // The button is offered only while there is hidden text to reveal.
+            SeeMoreFrame.IsVisible = !IsSeeMoreTextVisible && !string.IsNullOrEmpty(SeeMore);
+        }
+
+        private void UpdateSeeMoreGesture()
+        {
+            SeeMoreGesture.Command = SeeMoreButtonCommand ?? _revealCommand;
         }
     }
 }
